Deciding whether a module draws divider ticks gets slower as its hardware group grows. For members that need the last-in-group check, each read of ShowDividerTicks goes over the group's components twice, even for a module near the front. Bindings re-read the property whenever it is raised as changed, so large groups repeat this work for every member. Make the check cheaper, with every module showing exactly the ticks it shows today.

The final part of ShowDividerTicks answers one question: is this leaf the last component of its group? It first calls Enumerable.Count on group.Components, then calls IndexOf with a lambda, and compares the index with componentCount - 1. If Components is a plain sequence, which the use of Enumerable.Count suggests, that is one full pass plus a second pass up to the leaf. The lambda also reads the LeafContent property again for every component it tests.

The getter stores nothing, so that cost returns on every read. UpdateDividerTicks raises a change for ShowDividerTicks, and the hardware view model elsewhere in the program raises the same name, so bindings on all members of a group probably re-read it together. Take a plain sequence of 10 components. The leaf at index 0 visits 10 components for the count and 1 for the search, which is 11, and the leaf at index 9 visits 20. One read for each member adds up to 155 visits.

Neither the count nor the index is needed. Once the leaf has been met, the existence of one more component already settles the answer. I want a single walk that stops there, in a private helper, IsLastComponent, which receives the group and the leaf so that the property is read only once for the comparison. For the same 10 components, index 0 now takes 2 visits, index 9 takes 10, and one read for each member takes 64. If the collection can report its count directly, the present first pass is already cheap, and the gain shrinks to avoiding the delegate and the repeated property reads.

Comparing the leaf with Enumerable.LastOrDefault would be shorter, but on a plain sequence it always walks to the end, even for the first member. It would also change the answer for an empty group, because null differs from the leaf and ticks would appear. Storing the result is worse still: it would have to be invalidated whenever the order or membership of the group changes, while a fresh walk is always current.

The unusual cases need care. IndexOf presumably returns -1 for a leaf that is missing from Components. That differs from componentCount - 1 when the group has components, so ticks show, but equals it when the group is empty, so they do not. The helper therefore treats the leaf as last when the walk ends on it or when there were no components at all. A test should pin down a group of 3, where indexes 0 and 1 give true and index 2 gives false, and a group of one, which gives false. It should also cover the missing leaf in both an empty and a filled group, and check that a read for the first member enumerates no further than the second component.

@@ -214,10 +214,9 @@
 				{
 					return true;
 				}
-				int componentCount = System.Linq.Enumerable.Count(group.Components);
 				// Otherwise every member except the last shows ticks. With 3 components, the items
 				// at index 0 and 1 get ticks and the item at index 2 does not.
-				return EnumerableExtensions.IndexOf(group.Components, x => x == LeafContent) != componentCount - 1;
+				return !IsLastComponent(group, LeafContent);
 			}
 		}
 		public virtual NationalInstruments.Core.NineGridData Knurling
@@ -253,6 +252,28 @@
 		public void UpdateDividerTicks()
 		{
 			NotifyPropertyChanged("ShowDividerTicks");
+		}
+		/// <summary>
+		/// Walks the group's components at most once and stops at the first one after the leaf, so
+		/// members near the front of a large group are answered after a few steps.
+		/// </summary>
+		private static bool IsLastComponent(NationalInstruments.Restricted.SystemDiagram.SourceModel.SystemHardwareGroupDiagram group, NationalInstruments.Restricted.SystemDiagram.SourceModel.LeafContent leafContent)
+		{
+			bool anyComponents = false;
+			bool leafFound = false;
+			foreach (var component in group.Components)
+			{
+				if (leafFound)
+				{
+					// Another component follows the leaf, so the rest of the group is irrelevant.
+					return false;
+				}
+				anyComponents = true;
+				leafFound = component == leafContent;
+			}
+			// A leaf that is missing from a group with components does not count as last. In an
+			// empty group it does, so no ticks are drawn there.
+			return leafFound || !anyComponents;
 		}
 		public virtual void FinishMove()
 		{
